The shift-point fit can settle on profile values that make no physical sense. Properties that cannot be negative may be tried below zero, percentage properties (names starting NaphthenesBy, ParaffinsBy, AromBy) above 100, and ascending or descending profiles can climb past the property's upper limit. The fit may also start outside its own bounds when the supplied data lies beyond a limit.

Make the fit respect these limits at the start and in every profile it evaluates. A lower limit set on the property still wins over the zero rule. Results for fits that never meet a limit should change only where zero or 100 now narrows the range.

The constructor already knows the physical rules, but it applies them to the wrong quantities. It takes `lblimit` and `ublimit` from the property, or from a very wide default when the property has none, and then narrows `midMin` to zero and `midMax` to 100 for the relevant properties. The bounds on the variables are formed from `lblimit`, as the `Xlb[0]` line shows, and not from the narrowed range. So the zero rule and the percentage rule are worked out and have no effect on the fit.

Take an ascending profile whose smallest value is 2, with `maxdiff` at 4 and no lower limit on the property. Today `lblimit` becomes 2 - 400 = -398, and `Xlb[0]` is the larger of -398 and -2, so the solver may try -2 for a property that cannot be negative. With the rule applied to `lblimit` itself, the limit is 0 and `Xlb[0]` is 0. That is the whole cure for the lower side: put the rule where the bounds read it.

I have to decide how the zero rule meets a limit the property states for itself. If somebody has set a lower limit of -50, that says negative values are meaningful, and a guess from the sign of the data should not override it. So zero replaces only the wide default, used when the limit equals `FEMPTY`. The percentage rule is different: no configured value makes 120 percent sensible, so 100 caps `ublimit` in either case. The names exempt from the zero rule stay as they are; whether other temperature-like properties belong among them is a separate question for someone who knows the property set.

The upper side has a second gap. In the ascending case `Xub[0]` is `X[0] + 2.0 * maxdiff` with no reference to `ublimit`, and the descending case does the same for its last point. Both need the minimum with `ublimit`, mirroring the maximum with `lblimit` directly above each of them.

That still does not hold the rest of a stepped profile. There every variable after the first is a step, and the values are running sums, so a bound on one step cannot know what the other steps add. With variables 70, 25 and 15 the ascending profile is 70, 95, 110, and today 110 goes straight into `valsArr`. I could shrink the step bounds so that their total never passes the limit, but with a top value of 95 and a ceiling of 100 that leaves all the steps five units of growth to share, and it forbids a larger step even when an earlier one shrinks. Capping the summed value is less intrusive: the same variables give 70, 95, 100.

A plain cap has a cost I want to avoid. If the regularization residual were also computed from the capped value, then for a last point above the ceiling a small change in its step would change nothing at all, and the solver would see a flat direction. So I keep the uncapped sums in a local array and measure the regularization against them, while `valsArr` carries the capped values into the property calculation. With an original value of 95 and a scale of 95, the term for the point above is 0.2 * 15 / 95, about 0.032, rather than 0.2 * 5 / 95, about 0.011, and it keeps pulling the step back. Below the ceiling the two arrays are equal and the term is what it is now.

The lower end of a stepped profile needs no such cap. Its lowest point is the base variable, bounded by `lblimit`, and the steps are differences taken in the rising direction, so they should not go negative. When the profile is not stepped, each variable is a point value with its own bounds, and I leave its values uncapped so that probing at a bound still reaches the property calculation.

The starting profile matters too. If a property has a lower limit of 5 and the first ascending value is 3, then `X[0]` is 3 while `Xlb[0]` is 5, so the solver begins outside its own bounds. Capping at 100 would make the same thing more likely on the upper side. Clipping `valsArr` into the limits before the variables are derived gives a start of 5. Clipping cannot reverse the order of neighbouring points, so a rising or falling profile stays one and the steps stay non-negative. The regularization still aims at the supplied `pvalList`, which is right, since that is the data.

The caller reads `eqn.valsArr` next to the original cut values, so it keeps its name and meaning and simply never exceeds the limit for stepped profiles. `maxval` is already declared as a field, and I use it to carry the ceiling into `GetResidDeriv`. The scale factors are probably derived from the starting profile, so for a clipped point they would follow the clipped value, which seems harmless.

Tests should pin down a lower bound of 0 for non-negative data without a property limit, an explicit negative limit that survives, and an `AromBy` property with an upper limit of 150 that still stops at 100. They should also set variables 70, 25, 15 on an ascending percentage profile and check 100 in `valsArr` with the regularization taken from 110, do the same in mirror image for a descending one, and check that a start beyond a limit is moved onto it.

@@ -77,7 +77,7 @@
       // Find xmag, from original values
       double maxdiff;
       bool usepostop, usepostbot;
-      double midMin, midMax, lblimit, ublimit, origMin;
+      double midMin, midMax, lblimit, ublimit;
 
       for (int k = 0; k < nvar; k++)
         valsArr[k] = pvalList[k];
@@ -108,21 +108,24 @@
       lblimit = api.Property.LowerLimit;
       ublimit = api.Property.UpperLimit;
       if (lblimit == FEMPTY)
-        lblimit = midMin - 100.0 * maxdiff;     // and anyway expand the range considerably
+      {
+        // nonneg, except for a few that may be negative
+        if (midMin >= 0.0 && propName != "PourPoint" && propName != "CloudPoint" && propName != "AnilinePoint")
+          lblimit = 0.0;
+        else
+          lblimit = midMin - 100.0 * maxdiff;   // expand the range considerably
+      }
       if (ublimit == FEMPTY)
-        ublimit = midMax + 100.0 * maxdiff;     // and anyway expand the range considerably
-
-      // extend variable range
-      origMin = midMin;
-      midMin -= maxdiff;
-
-      // nonneg, except for a few that may be negative
-      if (origMin >= 0.0 && propName != "PourPoint" && propName != "CloudPoint" && propName != "AnilinePoint")
-        midMin = Math.Max(0.0, midMin);
-
-      midMax += maxdiff;
+        ublimit = midMax + 100.0 * maxdiff;     // expand the range considerably
+
+      // percentages never exceed 100, whatever the limit on the property
       if (propName.StartsWith("NaphthenesBy") || propName.StartsWith("ParaffinsBy") || propName.StartsWith("AromBy"))
-        midMax = Math.Min(100.0, midMax);
+        ublimit = Math.Min(100.0, ublimit);
+      maxval = ublimit;
+
+      // start from a profile inside the limits (clipping keeps the order of the points)
+      for (int k = 0; k < nvar; k++)
+        valsArr[k] = Math.Min(ublimit, Math.Max(lblimit, valsArr[k]));
 
       gradient = api.Property.Gradient;
       if (gradient == AfamGradientType.AscendingProfile && !usepostbot)
@@ -134,7 +137,7 @@
       {
         X[0] = valsArr[0];
         Xlb[0] = Math.Max(lblimit, X[0] - maxdiff);
-        Xub[0] = X[0] + 2.0 * maxdiff;
+        Xub[0] = Math.Min(ublimit, X[0] + 2.0 * maxdiff);
         for (int i = 1; i < nvar; i++)
         {
           X[i] = valsArr[i] - valsArr[i - 1];
@@ -146,7 +149,7 @@
       {
         X[nvar - 1] = valsArr[nvar - 1];
         Xlb[nvar - 1] = Math.Max(lblimit, X[nvar - 1] - maxdiff);
-        Xub[nvar - 1] = X[nvar - 1] + 2.0 * maxdiff;
+        Xub[nvar - 1] = Math.Min(ublimit, X[nvar - 1] + 2.0 * maxdiff);
         for (int i = nvar - 2; i >= 0; i--)
         {
           X[i] = valsArr[i] - valsArr[i + 1];
@@ -287,23 +290,32 @@
     {
       // Assumes gradient signals are gotten outside off routine
 
+      // Profile given by the variables, before the upper limit is applied
+      double[] profile = new double[nvar];
+      bool stepped = true;
+
       if (gradient == AfamGradientType.AscendingProfile)
       {
-        valsArr[0] = X[0];
+        profile[0] = X[0];
         for (int i = 1; i < nvar; i++)
-          valsArr[i] = valsArr[i-1] + X[i];
+          profile[i] = profile[i-1] + X[i];
       }
       else if (gradient == AfamGradientType.DescendingProfile)
       {
-        valsArr[nvar-1] = X[nvar-1];
+        profile[nvar-1] = X[nvar-1];
         for (int i = nvar-2; i >= 0; i--)
-          valsArr[i] = valsArr[i+1] + X[i];
+          profile[i] = profile[i+1] + X[i];
       }
       else
       {
+        stepped = false;
         for (int i = 0; i < nvar; i++)
-          valsArr[i] = X[i];
-      }
+          profile[i] = X[i];
+      }
+
+      // Bounds on single steps do not stop their sum from passing the upper limit
+      for (int i = 0; i < nvar; i++)
+        valsArr[i] = stepped ? Math.Min(maxval, profile[i]) : profile[i];
 
       // Residual or Jacobian is required for this call
       if ((task & (int)AMOSESOdependentVar.RESIDUALS) != 0)
@@ -327,10 +339,11 @@
         int offset2 = 0;
         for (; offset2 < nvar; offset2++)
         {
+          // use the profile before limiting, so that a step above the limit is still pulled back
           if (offset2 == nvar - 2)
-            res[offset2] = specArtif * (valsArr[offset2] - pvalList[offset2]) / Xs[offset2];
+            res[offset2] = specArtif * (profile[offset2] - pvalList[offset2]) / Xs[offset2];
           else
-            res[offset2] = artif * (valsArr[offset2] - pvalList[offset2]) / Xs[offset2];
+            res[offset2] = artif * (profile[offset2] - pvalList[offset2]) / Xs[offset2];
         }
 
         // second portion is microcut values
